On the extension group page, whatever a user types or pastes into the name and reporting number boxes is kept exactly as entered. A name with stray spaces looks the same as a clean one but is a different value, and a pasted "(555) 123-4567" keeps its punctuation instead of being the plain number. Once the user finishes with a box, surplus white space in the name should be gone and a formatted reporting number should be reduced to its digits, keeping a leading plus. Entries that are not plainly one number should only lose outer spaces. Values the user has not edited must stay untouched.

The page binds two text boxes in LoadState: textBoxName to "Name" and textBoxReporting to "Reporting". Nothing there touches the text on its way to the entity, and in InitializeComponent each box gets only its resources and its Name property. So whatever the box contains is what the binding has to work with, including a trailing space from a copied cell or the brackets around an area code.

For the name this is mostly an invisible problem. If a user enters "  Sales   East ", the text offered to the binding today is that whole string, with two leading spaces, three in the middle and one at the end. On screen it is hard to tell from "Sales East", yet any equality test treats the two as different. I want the second form to be what leaves the box, whichever of the two was typed.

For the reporting number the problem is visible but just as awkward. Pasting "(555) 123-4567" offers exactly those fourteen characters today, while another user may type "5551234567" for the same number. Both are reasonable ways to enter it, so the page should accept both and settle on one. After the change both end as "5551234567", and "+1 555 123 4567" ends as "+15551234567", because a leading plus is part of the number and not decoration.

The first decision is when to do this. Reacting to TextChanged would alter the text under the caret: a user typing "Sales East" would lose the space the moment it is typed, because at that point it is trailing white space. KeyPress has the same weakness and also misses pasted text, which is where most of the formatting probably comes from. The work belongs at the moment the user has finished with the box.

That leaves Leave and Validating, and I choose Validating. It fires when focus moves on to a control that causes validation, and also when code asks the container to validate, which Leave does not. Windows Forms bindings that update on validation listen to the same event. Handlers run in the order they are attached, so one attached in InitializeComponent runs before one that is attached later by LoadState, and the binding then reads the tidied text.

I do not know from this page which update mode BindingInfo sets up, but the choice holds for the usual ones. If the binding follows property changes instead, assigning Text raises TextChanged and the tidied value goes through that way. The ordering is not obvious to someone reading LoadState, so I put a short comment beside the bindings. Without it, a later move of the event wiring could quietly break the order.

The second decision is which text may be changed. Tabbing through a page must not rewrite stored data, or merely looking at an old group could mark it as changed. TextBox.Modified answers this: it becomes true when the user edits the content and goes back to false when code sets a different text. ReplaceEditedText therefore assigns only if Modified is true and the tidied text differs. An existing "Sales  East" that is loaded and tabbed past keeps its two spaces until somebody edits that name.

CollapseWhiteSpace handles the name in one pass. It remembers that white space was seen, but only once something has already been written, so leading white space never counts. The single space is written when the next visible character arrives, so trailing white space disappears without a separate trim. Char.IsWhiteSpace also covers tabs and non-breaking spaces, which a paste from a document or web page can easily contain.

A name made only of spaces becomes an empty string. That is a visible difference: today "   " reaches the binding as three characters. I think empty is the honest value, and any check for a missing name that the base page makes will then probably see it as missing. I do not cancel validation in the handler, because deciding whether an empty name is acceptable is not part of this work.

The number needs more caution, because removing characters can destroy meaning. StripNumberFormatting removes only white space and the four characters in cNumberSeparators, which are the two brackets, the hyphen and the dot. As soon as it meets anything else, it gives up and returns the entry with only its outer white space trimmed. So " 4100 ext 7 " becomes "4100 ext 7", and "4100, 4200" stays as it is, because the comma shows that it is not one number.

There are smaller cases in the same method. A plus is accepted only while nothing has been written yet, so "(+1) 555" gives "+1555", while "1+555" is left alone. An entry without any digit, such as "--" or a lone "+", is also returned trimmed and not emptied, since wiping it would hide a typing mistake. Digits are tested as '0' to '9' and not with Char.IsDigit, which also accepts digits of other scripts. The one cost I accept is that "4100-4200" becomes "41004200"; the box is meant for a single number, and a hyphen inside a number is far more common than a range.

I considered refusing other characters outright or showing a warning next to the box. Refusing could lock out entries that some site relies on today, and nothing in these lines says that a reporting number must be numeric. A warning would need a new user-facing message, which would then have to be translated. Silent tidying of the unambiguous cases needs neither, and everything doubtful still goes through with its content intact.

The type and the constructor stay as they are, which matters because the application's object mappings register this page for the extension group category by its type. One thing still has to be checked: a tool strip button normally does not take focus, so saving from a toolbar while the caret is in a box raises no Validating event by itself. The base page probably validates before it stores, since a binding that updates on validation would need that too. If it does not, the last edited box is stored as typed, which is today's behaviour.

Tests should drive the page through its text boxes, setting Text and then Modified to imitate a user before validating. They should pin "  Sales   East " to "Sales East", "(555) 123-4567" to "5551234567" and "+1 555 123 4567" to "+15551234567", and check that " 4100 ext 7 " loses only its outer spaces. One more test should leave Modified false and confirm that the text survives validation unchanged. The most valuable one binds an entity, edits a box and checks that the entity receives the tidied value, because that is where the handler order matters.

@@ -4,9 +4,11 @@
  * non-member grid. Both grids get their columns once, plus a media server lookup cell with a
  * browse button on MediaServerRefId; its dialog lists media servers by name. SetupColumns builds a
  * read-only column set for a grouping list: name, reporting number, and a media server column
- * shown through a lookup over voice-only media servers.
+ * shown through a lookup over voice-only media servers. Text the user enters in the two text boxes
+ * is tidied on validation: surplus white space leaves the name, formatting leaves the number.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 using Syncfusion.Windows.Forms.Grid;
@@ -27,6 +29,11 @@
         /// </summary>
         const string cMediaServerLookup = "MediaServerLookup";
 
+        /// <summary>
+        /// Characters that, besides white space, only format a reporting number and can be dropped.
+        /// </summary>
+        const string cNumberSeparators = "()-.";
+
         private System.ComponentModel.IContainer components;
         private TextBox textBoxReporting;
         private System.Windows.Forms.Label labelReporting;
@@ -61,12 +68,94 @@
         {
             BindingSuspended = true;
 
+            // The Validating handlers of both text boxes are attached in InitializeComponent, so
+            // they run before a binding that is attached here and it reads the tidied text.
             AddBoundControl(new BindingInfo(this.textBoxName, "Name"));
             // Reporting is registered with extra flags and its label, while Name uses the short
             // BindingInfo form.
             AddBoundControl(new BindingInfo(this.textBoxReporting, "Reporting", false, true, this.labelReporting));
 
             base.LoadState();
+        }
+
+        private void textBoxName_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            ReplaceEditedText(this.textBoxName, CollapseWhiteSpace(this.textBoxName.Text));
+        }
+
+        private void textBoxReporting_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            ReplaceEditedText(this.textBoxReporting, StripNumberFormatting(this.textBoxReporting.Text));
+        }
+
+        private static void ReplaceEditedText(TextBox aTextBox, string aText)
+        {
+            // Modified is false for text that was set by code, so a loaded value the user has not
+            // edited is never rewritten.
+            if (aTextBox.Modified && aTextBox.Text != aText)
+            {
+                aTextBox.Text = aText;
+            }
+        }
+
+        /// <summary>
+        /// Drops leading and trailing white space and turns every inner run of it into one space.
+        /// </summary>
+        private static string CollapseWhiteSpace(string aText)
+        {
+            StringBuilder result = new StringBuilder(aText.Length);
+            bool pendingSpace = false;
+
+            foreach (char c in aText)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    // White space before the first visible character does not count.
+                    pendingSpace = result.Length > 0;
+                }
+                else
+                {
+                    if (pendingSpace)
+                    {
+                        result.Append(' ');
+                        pendingSpace = false;
+                    }
+
+                    result.Append(c);
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Reduces a formatted number to its digits and an optional leading plus. Text that is not
+        /// plainly one number is only trimmed.
+        /// </summary>
+        private static string StripNumberFormatting(string aText)
+        {
+            string trimmed = aText.Trim();
+            StringBuilder result = new StringBuilder(trimmed.Length);
+            bool hasDigit = false;
+
+            foreach (char c in trimmed)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    result.Append(c);
+                    hasDigit = true;
+                }
+                else if (c == '+' && result.Length == 0)
+                {
+                    result.Append(c);
+                }
+                else if (!Char.IsWhiteSpace(c) && cNumberSeparators.IndexOf(c) < 0)
+                {
+                    return trimmed;
+                }
+            }
+
+            return hasDigit ? result.ToString() : trimmed;
         }
 
         protected override void InitializeMembershipControlGrids()
@@ -217,6 +306,7 @@
             // 
             resources.ApplyResources(this.textBoxReporting, "textBoxReporting");
             this.textBoxReporting.Name = "textBoxReporting";
+            this.textBoxReporting.Validating += new System.ComponentModel.CancelEventHandler(this.textBoxReporting_Validating);
             // 
             // labelReporting
             // 
@@ -227,6 +317,7 @@
             // 
             resources.ApplyResources(this.textBoxName, "textBoxName");
             this.textBoxName.Name = "textBoxName";
+            this.textBoxName.Validating += new System.ComponentModel.CancelEventHandler(this.textBoxName_Validating);
             // 
             // labelName
             //
